Dotted key prefixes already act as domains in the save, but the only domain operation is asking whether one exists and listing its key names. Dropping every flag of a level, reading a whole area's state at once, restoring a group of values, or renaming an area without losing its progress means looping over keys by hand outside the save and reimplementing its prefix rules. The save should handle whole domains itself: read them, write them, remove them, move them, and list their immediate children. It should match domains exactly the way the existing domain check does.

The save stores everything in one flat `variables` dictionary keyed by dotted paths such as "house.door.open". The `[DictionaryHierarchy('.')]` attribute shows those paths as a tree, and the two `HasDomain` overloads treat a prefix followed by a dot as a domain. That is the whole of the domain support. One overload answers yes or no. The other returns the matching key names with the domain and its dot stripped. A domain can be asked about and listed, but nothing can be done to it as a unit.

Callers therefore have to use `HasDomain(domain, out valuesName)` and then call `Remove` or `SetVariable` once per name, rebuilding each full key by hand as domain plus "." plus name. That splits the prefix rule between this class and every caller. Anyone who gets the dot wrong, or matches with a bare `StartsWith(domain)`, catches "houseKey" along with "house.door". The documented rule on `HasDomain` excludes exactly that case. The literal `domain + "."` is written out twice in this class already, and each new operation would add another copy.

The first decision is to keep one definition of membership and use it everywhere. I introduce a public constant for the separator and pass it to the `DictionaryHierarchy` attribute. A const char is a valid attribute argument, so the inspector tree and the domain methods cannot drift apart. Private helpers then test membership, strip a domain from a key and join a domain with a relative name. Both `HasDomain` bodies switch to those helpers. I keep the check as `StartsWith(domain + DomainSeparator)`, which is the same call with the same string as today, so `HasDomain` gives exactly what it gives now. With keys "house.door.open" and "houseKey", `HasDomain("house", out names)` still returns true with the single name "door.open".

The new operations sit on top of those helpers. `GetDomain` returns a fresh `SerializedDictionary<string, SaveValue>` keyed by relative path. `SetDomain` writes a dictionary of relative entries under a domain through `SetVariable`, so it inserts or replaces exactly like the single-key writers. `RemoveDomain` deletes every key under a domain and returns the count. `MoveDomain` relocates a domain's entries to another prefix. `GetDomainChildren` lists the distinct first path segments below a domain. That last one is what a menu or debug view needs to walk the hierarchy one level at a time, and `HasDomain` cannot provide it without further string splitting.

Returning a `SerializedDictionary` from `GetDomain` is deliberate. The file already uses that type for its own storage and copy constructor, and a caller can hand the result straight back to `SetDomain`. I only rely on members this class already uses on it: the parameterless constructor, `Add`, the indexer, `Remove`, `ContainsKey` and enumerating `Keys`. I avoid `Count` and pair enumeration, since I have not seen them used on this type. The values returned are the stored `SaveValue` instances, not clones. Every writer here replaces whole entries rather than mutating them, so sharing is probably harmless. The summary says so plainly.

`SetDomain` merges rather than replaces. Entries already under the domain whose names are not in the incoming dictionary stay. That mirrors how every other writer in the class touches only the keys it is given. A caller who wants replacement calls `RemoveDomain` first, and the summary says that. Its loop copies `values.Keys` into a list before writing. Without the copy, passing this save's own `variables` would change the dictionary while it is being enumerated.

Removal and moving cannot delete while walking `variables.Keys`, because that would also modify the dictionary mid-enumeration. A private `CollectDomainKeys` takes a snapshot of the matching keys first, and both methods work from it. `RemoveDomain` returns the snapshot's size, so a caller can tell whether anything was there without a separate `HasDomain` call.

`MoveDomain` is the operation with a real trap, and the cause is overlapping domains. Take keys "house.a" and "house.old.a", moved from "house" to "house.old". A naive loop that reads, removes and writes one key at a time moves "house.a" to "house.old.a" first. That overwrites the existing "house.old.a", and the next iteration moves the already-overwritten value on to "house.old.old.a". The original value of "house.old.a" is lost. To avoid this, I read every value and remove every key before writing any destination. The same example then yields "house.old.a" holding the old "house.a" value and "house.old.old.a" holding the old "house.old.a" value, with nothing lost. The reverse direction works for the same reason. Moving "house.old" to "house" turns "house.old.a" into "house.a", replaces any existing "house.a", and leaves "house.b" alone.

Moving a domain onto itself is a no-op that still reports how many entries it covers. I special-case it rather than letting the general path remove and re-add every key. Re-adding gives the same contents but may reorder the dictionary, and that would churn the JSON written by `jsonString` for no reason.

`GetDomainChildren` strips the domain from each matching key and cuts at the first separator. It keeps each first segment once, in the order the keys enumerate. With "house.door.open", "house.door.color" and "house.roof", domain "house" gives "door" and "roof". It returns both leaf names and subdomain names, because the flat dictionary cannot tell a leaf from a subdomain except by whether deeper keys exist. Calling `HasDomain("house.roof")` answers that when it matters.

Several edge cases follow the existing rule rather than being special-cased. A key exactly equal to the domain, such as "house" itself, is not in domain "house", matching what `HasDomain` documents. `RemoveDomain("house")` therefore leaves a plain "house" entry untouched. An empty domain string matches only keys that start with the separator, which is also what `HasDomain("")` does today. I keep that consistent instead of making the empty domain mean the whole save, which a caller could trigger by accident with a blank string. Nested domains work with no extra code: domain "house.door" is just a longer prefix.

Other places need to follow. The file header and the comment on `variables` both describe `HasDomain` as the only thing that reads prefixes, and both would become false. The header now names the whole set of domain operations. The field comment points at the separator constant that every domain method uses. I also move the domain members into their own region, so the method region no longer mixes per-key and per-domain work. The helpers go in a separate private region. `SaveManager` forwards most calls to this class, and it will probably want forwarding wrappers later. Nothing existing there changes, because every current signature and result stays the same. No stored data is affected either: the constant is a const and is not serialized, so the JSON shape is untouched.

A test should pin down several behaviours. `HasDomain` must still exclude "houseKey" for domain "house". `RemoveDomain` must return the count and leave a bare "house" key in place. `GetDomain` must return relative keys. `SetDomain` must merge, and must work when given this save's own dictionary. The overlapping move must end with both "house.old.a" and "house.old.old.a" holding the right values, and moving onto itself must leave the key order unchanged. `GetDomainChildren` must report each first segment once, in key order.

@@ -1,7 +1,8 @@
 /*
  * Holds one game state as a scene name, a gate name and a dictionary of named SaveValue entries,
  * and turns itself into JSON and back through Unity's JsonUtility. Keys use dot-separated prefixes
- * as domains, and the HasDomain methods search those prefixes. Writers insert or replace entries.
+ * as domains; the domain methods search, read, write, remove and move whole prefixes at once, all
+ * matching a domain the same way HasDomain does. Writers insert or replace entries.
  * The typed Has readers return false and a default when a key is missing or its SaveValue holds
  * another type. SaveManager keeps one instance as the live save and forwards its calls here.
  */
@@ -19,10 +20,16 @@
         public string gate;
         
         /// <summary>
-        /// Keys are dot-separated paths such as "house.door.open", the same separator HasDomain
-        /// matches on.
-        /// </summary>
-        [DictionaryHierarchy('.')]
+        /// Separator between the parts of a key's path. The DictionaryHierarchy attribute splits on
+        /// the same character, so the inspector tree and the domain methods always agree.
+        /// </summary>
+        public const char DomainSeparator = '.';
+        
+        /// <summary>
+        /// Keys are dot-separated paths such as "house.door.open", split on DomainSeparator, which
+        /// every domain method matches on.
+        /// </summary>
+        [DictionaryHierarchy(DomainSeparator)]
         public SerializedDictionary<string, SaveValue> variables = new SerializedDictionary<string, SaveValue>();
 
         #region Constructors
@@ -234,6 +241,10 @@
             return false;
         }
 
+        #endregion
+
+        #region Domain
+
         /// <summary>
         /// Matches on the domain followed by a dot: domain "house" matches "house.door" and
         /// "house.door.open", but not "houseKey" or a key equal to "house" itself.
@@ -242,7 +253,7 @@
         {
             foreach (var saveLocation in variables.Keys)
             {
-                if (saveLocation.StartsWith(domain + "."))
+                if (IsInDomain(saveLocation, domain))
                 {
                     return true;
                 }
@@ -261,14 +272,146 @@
             
             foreach (var saveLocation in variables.Keys)
             {
-                if (saveLocation.StartsWith(domain + "."))
+                if (IsInDomain(saveLocation, domain))
                 {
-                    valuesName.Add(saveLocation.Remove(0,domain.Length+1));
+                    valuesName.Add(StripDomain(saveLocation, domain));
                 }
             }
 
             if (valuesName.Count > 0) { return true; }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the entries under the domain keyed by their path relative to it, so
+        /// "house.door.open" under domain "house" comes back as "door.open". The SaveValue
+        /// instances are the ones stored in this save, not copies. Empty when nothing matches.
+        /// </summary>
+        public SerializedDictionary<string, SaveValue> GetDomain(string domain)
+        {
+            SerializedDictionary<string, SaveValue> domainValues = new SerializedDictionary<string, SaveValue>();
+
+            foreach (var saveLocation in variables.Keys)
+            {
+                if (IsInDomain(saveLocation, domain))
+                {
+                    domainValues.Add(StripDomain(saveLocation, domain), variables[saveLocation]);
+                }
+            }
+
+            return domainValues;
+        }
+
+        /// <summary>
+        /// Writes every entry of values under the domain, inserting or replacing like SetVariable.
+        /// Entries already in the domain whose names are not in values are kept; call RemoveDomain
+        /// first to replace the domain as a whole.
+        /// </summary>
+        public void SetDomain(string domain, SerializedDictionary<string, SaveValue> values)
+        {
+            List<string> valueNames = new List<string>(values.Keys);
+
+            foreach (var valueName in valueNames)
+            {
+                SetVariable(JoinDomain(domain, valueName), values[valueName]);
+            }
+        }
+
+        /// <summary>
+        /// Removes every key under the domain and returns how many were removed. A key equal to
+        /// the domain itself is not part of it and stays, as with HasDomain.
+        /// </summary>
+        public int RemoveDomain(string domain)
+        {
+            List<string> domainKeys = CollectDomainKeys(domain);
+
+            foreach (var saveLocation in domainKeys)
+            {
+                variables.Remove(saveLocation);
+            }
+
+            return domainKeys.Count;
+        }
+
+        /// <summary>
+        /// Moves every entry under fromDomain to the same relative path under toDomain and returns
+        /// how many moved. Entries already under toDomain whose name is also moved are replaced;
+        /// the others are kept. Every value is read and removed before any key is written, so
+        /// moving a domain into one of its own subdomains, or the reverse, loses nothing.
+        /// </summary>
+        public int MoveDomain(string fromDomain, string toDomain)
+        {
+            List<string> domainKeys = CollectDomainKeys(fromDomain);
+            if (fromDomain == toDomain) { return domainKeys.Count; }
+
+            List<SaveValue> movedValues = new List<SaveValue>();
+            foreach (var saveLocation in domainKeys)
+            {
+                movedValues.Add(variables[saveLocation]);
+                variables.Remove(saveLocation);
+            }
+
+            for (int i = 0; i < domainKeys.Count; i++)
+            {
+                SetVariable(JoinDomain(toDomain, StripDomain(domainKeys[i], fromDomain)), movedValues[i]);
+            }
+
+            return domainKeys.Count;
+        }
+
+        /// <summary>
+        /// Lists the distinct first parts of the paths under the domain, in key order. With keys
+        /// "house.door.open", "house.door.color" and "house.roof", domain "house" gives "door" and
+        /// "roof". Leaf names and subdomain names both appear. Empty when nothing matches.
+        /// </summary>
+        public List<string> GetDomainChildren(string domain)
+        {
+            List<string> children = new List<string>();
+
+            foreach (var saveLocation in variables.Keys)
+            {
+                if (!IsInDomain(saveLocation, domain)) continue;
+
+                string valueName = StripDomain(saveLocation, domain);
+                int separatorIndex = valueName.IndexOf(DomainSeparator);
+                string child = separatorIndex < 0 ? valueName : valueName.Substring(0, separatorIndex);
+                if (!children.Contains(child)) children.Add(child);
+            }
+
+            return children;
+        }
+        #endregion
+
+        #region Domain helpers
+
+        private static bool IsInDomain(string saveLocation, string domain)
+        {
+            return saveLocation.StartsWith(domain + DomainSeparator);
+        }
+
+        private static string StripDomain(string saveLocation, string domain)
+        {
+            return saveLocation.Remove(0, domain.Length + 1);
+        }
+
+        private static string JoinDomain(string domain, string valueName)
+        {
+            return domain + DomainSeparator + valueName;
+        }
+
+        /// <summary>
+        /// Snapshot of the keys under the domain, so callers can change variables while walking it.
+        /// </summary>
+        private List<string> CollectDomainKeys(string domain)
+        {
+            List<string> domainKeys = new List<string>();
+
+            foreach (var saveLocation in variables.Keys)
+            {
+                if (IsInDomain(saveLocation, domain)) domainKeys.Add(saveLocation);
+            }
+
+            return domainKeys;
         }
         #endregion
     }
